Code that looks at the kin auction after it has started can read only its id, shareholder count and bonus flag. Everything else the server announced at the start is lost once the event has fired. Keep the full announcement readable for as long as the auction is open.

On MSG_KINAUCTION_START_NTF the code pops an SEventAuctStart, copies iAuctionID, iShareHolderCount and bCanTakeBonus into a new SAuctionInfo, stores that and fires EVENT_KIN_AUCTION_START with the whole payload. The payload itself is a local, so whoever misses the event has only GetAuctionInfo and its three values. A window opened or a script loaded halfway through an auction is probably in that position.

I want to keep the popped notice beside the info and offer it through a second getter, GetStartNotice. Widening SAuctionInfo is the other route, but that type is declared elsewhere and other code probably relies on its shape, while the notice already carries everything. GetAuctionInfo keeps returning the same three-field object, and the events keep their payloads and order. CKinClient holds its m_Auction as a CKinAuction, so it can call the new getter directly. Callers that only have an IKinAuction cannot, because I leave that interface alone; whether it should gain the method still has to be checked.

The notice has to live exactly as long as the info. Both are set before the start event fires, so a handler sees the same auction through either getter, and both are cleared before the close event fires. A second start without a close in between replaces both. If SEventAuctStart is a class, the stored notice is the same object the handlers receive, so a handler that writes to it changes what later readers see; I accept that, as copying would need its full field list.

Take a start notice with iAuctionID 7, iShareHolderCount 12 and bCanTakeBonus true. Today GetAuctionInfo gives those three values afterwards and the remaining fields are out of reach. With the change GetStartNotice also returns the notice with all its fields, and after MSG_KINAUCTION_CLOSE_NTF both getters return null. A test should pin down null before the first start, the stored notice both inside a start handler and after it, replacement by a second start, and null inside a close handler.

@@ -19,9 +19,23 @@
         /// </summary>
         SAuctionInfo? m_AuctionInfo;
 
+        /// <summary>
+        /// The start notice of the open auction; set and cleared together with m_AuctionInfo.
+        /// </summary>
+        SEventAuctStart? m_StartNotice;
+
         public SAuctionInfo? GetAuctionInfo()
         {
             return m_AuctionInfo;
+        }
+
+        /// <summary>
+        /// The whole start notice of the open auction, for code that missed the start event.
+        /// Null while no auction is open.
+        /// </summary>
+        public SEventAuctStart? GetStartNotice()
+        {
+            return m_StartNotice;
         }
 
         /// <summary>
@@ -33,20 +47,22 @@
             {
                 case DKinMessage.MSG_KINAUCTION_START_NTF:
                     SEventAuctStart start = packet.Pop<SEventAuctStart>();
-                    // Only the id, the shareholder count and the bonus flag are kept; the rest of
-                    // the start payload reaches scripts only through the event.
+                    // The info holds only the id, the shareholder count and the bonus flag; the
+                    // rest of the start payload stays readable through GetStartNotice.
                     SAuctionInfo info = new SAuctionInfo();
                     info.iAuctionID = start.iAuctionID;
                     info.iShareHolderCount = start.iShareHolderCount;
                     info.bCanTakeBonus = start.bCanTakeBonus;
                     // Stored before firing, so a handler that runs during Fire already sees the
-                    // new auction through GetAuctionInfo.
+                    // new auction through GetAuctionInfo and GetStartNotice.
                     m_AuctionInfo = info;
+                    m_StartNotice = start;
                     CKinClient.Fire(DKinEvent.EVENT_KIN_AUCTION_START, start);
                     return true;
                 case DKinMessage.MSG_KINAUCTION_CLOSE_NTF:
                     // Cleared before the event fires, whatever the close payload holds.
                     m_AuctionInfo = null;
+                    m_StartNotice = null;
                     CKinClient.Fire(DKinEvent.EVENT_KIN_AUCTION_CLOSE, packet.Pop<SEventAuctClose>());
                     return true;
                 case DKinMessage.MSG_KINAUCTION_GOODSCHANGED_NTF:
